The orbit camera turns by the same number of degrees for a given input at every zoom level. Close to the globe, where only a small patch of surface fills the view, that same turn sweeps the ground past far too quickly and makes aiming fiddly. Lowering the overall sensitivity would only make the zoomed-out view sluggish.

Let designers choose, on the camera component, how much slower rotation gets at the closest zoom, easing back to full speed at the farthest. A camera where nobody sets this must rotate as it does today, and zooming must not change.

The rotation step adds the current rotation velocity straight onto the rig's local Euler angles. Nothing in that sum knows how far the camera is from the globe, so a velocity of 2 on the yaw axis turns the rig 2 degrees per update whether the camera is at its nearest or farthest point. An angle that feels modest from far away moves a much larger share of the visible surface when the camera is close. The need comes from that missing link between distance and turn.

The file already has a good measure of how zoomed in the camera is. The zoom step takes the absolute local z of the camera, takes its log, and maps it to 0..1 between the logs of the nearest and farthest distances. I want rotation to use that same number, so I move the calculation into one small helper and let both steps call it. For zooming this is the same expression on the same transform's z, read before anything is written back, so the result is identical.

The setting itself is a serialized factor for the nearest zoom, blended up to 1 at the farthest. I considered making the turn strictly proportional to the height above the surface. That is closer to constant on-screen speed, but it gives designers nothing to tune, and it would change every existing camera. Blending over the log fraction also means that equal zoom steps change the rotation speed by equal amounts, which should feel consistent with how zooming itself moves.

The other choice is where to apply the factor. Scaling when input arrives would freeze the zoom level of that moment into the velocity, and a spin still coasting under drag would keep its old speed while the camera dives towards the globe. Scaling at the point where the velocity is added to the angles follows the current distance on each update. It also leaves the stored velocity alone, so the near-zero check just above still compares the same values and a spin coasts for the same number of updates, only covering a smaller angle.

Take distances from 60 to 100, the camera at z = -80 and a yaw velocity of 2. Today the rig turns 2 degrees in that update. With the near factor at 0.4, the log fraction is about 0.56, the blended factor is about 0.74, and the rig turns about 1.48 degrees. At z = -60 the fraction is 0 and the turn is 0.8 degrees; at z = -100 it is 1 and the turn is the full 2 degrees.

The default has to be 1. The installer binds an existing controller instance, so cameras already set up probably live in scenes whose saved data has no value for the new field, and Unity then keeps the field initializer. With 1 at both ends the blend is 1 at every distance, so those cameras rotate exactly as before. I keep the lower end of the slider at 0.05 instead of 0, because a factor of 0 would leave the player unable to turn with the rotation input at the closest zoom, which would look like broken input.

One degenerate setup deserves thought: if the minimum and maximum heights are equal, the two logs coincide and InverseLerp returns 0, so the near factor applies all the time. That is reasonable for a camera that cannot zoom. Distances outside the range are clamped to the ends by InverseLerp, so the factor never leaves the span between the configured value and 1. The radial UI reads the minimum and maximum heights from this controller, and neither of those changes.

A test should pin down three things: with the factor at 1, a given velocity produces the same angles at near, middle and far distances; with a lower factor, the turn matches the configured share at the nearest distance and the full amount at the farthest; and a zoom step from a known z lands on the same z as now. The file's opening comment describes how rotation and zoom behave, so it should mention the new dependence as well.

@@ -2,7 +2,9 @@
  * Drives the in-game orbit camera around the globe. Rotation and zoom inputs only set velocities.
  * On each loop update those velocities are applied to the rig and camera and then decayed by a
  * drag factor. Zoom moves in log-distance space between the globe radius plus the minimum height
- * and the globe radius plus the maximum height. Hotkeys snap the view 90 degrees. Control is
+ * and the globe radius plus the maximum height. Rotation can be slowed near the globe: its speed
+ * is scaled by a factor that eases from _nearRotationScale at the closest zoom to 1 at the
+ * farthest. Hotkeys snap the view 90 degrees. Control is
  * switched on and off by subscribing to the update loop or unsubscribing from it. Init must run
  * before Awake, because the zoom bounds need the globe radius.
  */
@@ -37,6 +39,13 @@
 
         [SerializeField] 
         private float _quickRotateTime;
+
+        /// <summary>
+        /// Share of the rotation speed that is left at the closest zoom. The speed eases back to
+        /// full at the farthest zoom. A value of 1 keeps rotation equally fast at every distance.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1.0f)]
+        private float _nearRotationScale = 1.0f;
         
         private Vector3 _currentRotationVelocity;
         private float _currentZoomVelocity;
@@ -123,7 +132,10 @@
             if (BlindMath.ApproximatelyZero(_currentRotationVelocity.x) && BlindMath.ApproximatelyZero(_currentRotationVelocity.y)) 
                 return;
             
-            var newRotation = CameraData.RigTransform.localEulerAngles + _currentRotationVelocity;
+            // The scale is applied here and not when input arrives, so a spin that is still
+            // coasting slows down while the camera zooms in. The stored velocity stays unscaled.
+            var newRotation = CameraData.RigTransform.localEulerAngles +
+                _currentRotationVelocity * GetRotationScale();
             
             // Euler angles read back in 0 to 360, so a sum above 360 is wrapped once.
             if(newRotation.x > 360.0f) newRotation.x -= 360.0f;
@@ -150,12 +162,31 @@
             // The current distance is mapped to 0..1 in log space, and a positive velocity moves
             // toward the near end. For example, with distances from 60 to 100 and z = -80, lerp is
             // about 0.564. A velocity of 0.1 gives 0.464, which is z of about -76.
-            var lerp = Mathf.InverseLerp(_logMinZoom, _logMaxZoom, Mathf.Log(Mathf.Abs(newPosition.z)));
+            var lerp = GetZoomFraction();
             lerp = Mathf.Clamp01(lerp - _currentZoomVelocity);
             newPosition.z = -Mathf.Exp(Mathf.Lerp(_logMinZoom, _logMaxZoom, lerp));
             
             CameraData.CameraTransform.localPosition = newPosition;
             _currentZoomVelocity *= 1 - _cameraSettings.ZoomDrag;
+        }
+
+        /// <summary>
+        /// Current camera distance mapped to 0..1 in log space, where 0 is the closest zoom and 1
+        /// the farthest.
+        /// </summary>
+        private float GetZoomFraction()
+        {
+            var distance = Mathf.Abs(CameraData.CameraTransform.localPosition.z);
+            return Mathf.InverseLerp(_logMinZoom, _logMaxZoom, Mathf.Log(distance));
+        }
+
+        /// <summary>
+        /// Factor for the rotation speed at the current zoom. For example, with
+        /// _nearRotationScale 0.4 it is 0.4 at the closest zoom, 0.7 halfway and 1 at the farthest.
+        /// </summary>
+        private float GetRotationScale()
+        {
+            return Mathf.Lerp(_nearRotationScale, 1.0f, GetZoomFraction());
         }
 
         public void SetControlEnabled(bool canControl)
